The product list can show rows that don't belong to what the user last asked for. If a tab is tapped or a search typed while an earlier load is still waiting, both loads add their rows, giving duplicated products or browse rows under search results. The late load can also turn on the empty notice, stop paging, or make the next load fail. Only the latest filter, search or sync should fill the list and decide the notice, the page position and the "not found after sync" message. A page that fails to load should be requested again, not skipped.

The list is filled from several entry points: the two filter tabs, the text search, the "not found" sync, the forced sync, and paging. Each of the first four empties ItensView, sets Paginacao to 0 and calls one of the MostreProdutos overloads, which append whatever they fetch. Nothing ties a fetched batch to the list it was fetched for, so a load that finishes late simply adds its rows to whatever is on screen by then.

The window is wide, not theoretical. FiltraProduto empties the list, sets Paginacao to 0 and then waits a full second inside the progress display before asking for page 0. Anything that restarts the list during that second is followed by a load that was meant for the previous one. Whether the progress display blocks touches is something I still have to check, but a "Refresh" message or a programmatic call would not be held back by it anyway.

Take a concrete case: the screen starts loading the user's own products at time 0, and the stock tab is tapped at 0.4 seconds. The tap sets ApenasMeusProdutos to false and empties the list. At 1.0 second the first load wakes up, reads the flag as it is now, and fetches page 0 of the stock. At 1.4 seconds the second load fetches the same page. If a page holds 20 products, the list shows 40 rows, each product twice.

The search case mixes different things. Suppose "cam" is searched at 0.5 seconds and matches 3 products, while the user has 5 of their own. The search shows 3 rows, and at 1.0 second the delayed load appends the other 5, so 8 rows sit under the search. If the user has none of their own, the late load instead turns ShowInfo on over 3 valid results and sets Paginacao to null.

That null causes a further failure. When a tab whose first page is empty is tapped twice within a second, the first load sets Paginacao to null, and the second then evaluates Paginacao.Value after its delay. That throws InvalidOperationException from inside the callback, before MostreProdutos and its try block are entered. The first page of a new list is always page 0, so reading it back from shared state is the mistake, and passing 0 directly is both simpler and safe.

My approach is to number the lists. Each time the list starts over, CargaAtual goes up by one and the caller keeps the number it received. Every load carries that number through to the point where rows are added, and a load whose number is no longer current adds nothing. In the first example the loads carry 1 and 2; the one carrying 1 is discarded and the stock page appears once, 20 rows. In the search example the list stays at 3.

The alternative the code suggests is to put every load behind one lock, as paging already does. That only orders the loads; a queued old load would still append after the new one. A CancellationTokenSource would work in principle, but GetProdutosToShow is called synchronously without a token, so I would still need a check before adding rows. Dropping the one-second wait would narrow the window without closing it, and it changes how the screen behaves. A plain number is the smallest thing that answers the question "is this still wanted?".

The check has to be inseparable from the append. If a load passes the check and another list starts before AddRangeAsync runs, the old rows land again. So emptying and extending both happen while holding LockItens, one per instance because ItensView is per instance. It is awaited, never blocked on, so the UI thread stays free while the collection helpers do their work. The release sits in a finally, so a failing clear or append does not jam the list.

The order inside InicieListaAsync matters. It empties the list, sets Paginacao to 0 and only then raises the number. A paging call that reads the new number therefore finds the list already emptied, and one that reads the old number is rejected when it tries to append. Raising the number first would let a paging call match the old last cell yet carry the new number. I mark the field volatile because PagineAsync reads it without holding LockItens.

For the same reason PagineAsync takes the number before comparing the last cell. It also stops advancing Paginacao up front. Today it increments first and then loads, which means a late paging call can move the position of a list that has just restarted. Instead it reads the position once, asks for the following page, and the position is recorded only when those rows are accepted.

That has one visible consequence. With Paginacao at 2, if fetching page 3 throws, the present code has already recorded 3, so the next request asks for page 4 and page 3 is lost. With the position recorded on acceptance it remains 2 and page 3 is asked for again. The error is still displayed by the same catch block. An empty page still records null, so paging ends exactly as before.

ShowInfo belongs with the same decision, so both overloads hand their verdict to ShowNaView and it is applied after the check. The conditions are unchanged: no results for a search, or an empty page 0 when browsing. For a search the notice used to be set after the rows were added and is now set just before; since the notice is only on when there are no rows, the outcome is the same. The search overload still records page 0 and never null.

The sync triggered from "not found" needs one more condition. After reloading it tells the user that everything was synchronised if ItensView is empty. If another search or tab has just emptied the list, that message would describe someone else's half-finished load. It now also requires that its own number is still current. The forced sync only needs to start its list the same way and ask for page 0 explicitly.

PagineAsync and BusqueAsync keep their signatures, so the view that calls them is unaffected; only private methods take the extra argument. Tests should pin down two quick filter changes giving one page of rows, a search during the one-second wait keeping only its matches with ShowInfo off, a double tap on an empty tab not throwing, and a failed page being requested again. A paging call overtaken by a new filter should leave Paginacao at the new list's value.

@@ -37,6 +37,16 @@
         /// there is nothing more to page in.
         /// </summary>
         private int? Paginacao { get; set; }
+        /// <summary>
+        /// Number of the list now on screen. InicieListaAsync raises it each time the list starts
+        /// over, and rows fetched for an older number are discarded.
+        /// </summary>
+        private volatile int CargaAtual;
+        /// <summary>
+        /// Held while ItensView is emptied or extended, so that no other list can start between
+        /// the check of CargaAtual and the moment the rows are added.
+        /// </summary>
+        private readonly SemaphoreSlim LockItens = new SemaphoreSlim(1, 1);
         private bool ApenasMeusProdutos { get; set; } = false;
         private CelulaFotoComTagViewModel UltimaCell
         {
@@ -211,16 +221,16 @@
                 corSeparadorEmEstoque = corEmEstoque;
             }
             ApenasMeusProdutos = meusprodutos;
-            await ItensView.ClearSafeAsync();
             // A new filter always starts again from the first page, even after paging had stopped
             // with Paginacao at null.
-            Paginacao = 0;
+            int carga = await InicieListaAsync();
 
             await UtilProgressao.InvokeShowAsync(async () =>
             {
-                // Waits one second inside the progress display before loading page 0.
+                // Waits one second inside the progress display before loading page 0. If another
+                // filter or search starts the list over meanwhile, this load adds nothing.
                 await Task.Delay(1000);
-                await this.MostreProdutos(Paginacao.Value);
+                await this.MostreProdutos(0, carga);
             });
         }
         private async void TrateNaoEncontrou()
@@ -238,10 +248,12 @@
                     this.ShowInfo = false;
                     if (ConseguiuSync)
                     {
-                        await ItensView.ClearSafeAsync();
-                        // Repeats the current text search; that overload resets Paginacao to 0.
-                        await MostreProdutos(TextoPesquisa);
-                        if (this.ItensView.Count.Equals(0))
+                        // Repeats the current text search on a list started over from page 0.
+                        int carga = await InicieListaAsync();
+                        await MostreProdutos(TextoPesquisa, carga);
+                        // An empty list says nothing about this search if another filter or search
+                        // has already taken its place.
+                        if (carga == CargaAtual && this.ItensView.Count.Equals(0))
                         {
                             await UtilDisplayAlert.DisplayAlertOk("Todos os itens foram sincronizados, se você ainda não encontrou o produto que está procurando talvez ele não exista ou não tenha sido cadastrado", false);
                         }
@@ -264,6 +276,10 @@
 
             try
             {
+                // Taken before looking at the list, so that a page requested for the rows seen
+                // here is discarded if the list starts over in the meantime.
+                int carga = CargaAtual;
+
                 // Only the item matching the last cell by CodigoApp triggers a load, and never
                 // during a text search, which shows a single page. Because of the lock, a second
                 // call for the same item arrives after new rows were added, no longer matches the
@@ -274,10 +290,11 @@
                 }
 
                 // Null means an earlier page came back empty, so nothing more is requested.
-                if (Paginacao != null)
-                {
-                    Paginacao++;
-                    await MostreProdutos(Paginacao.Value);
+                // Paginacao itself only advances in ShowNaView, once the new page is accepted.
+                int? ultimaPagina = Paginacao;
+                if (ultimaPagina != null)
+                {
+                    await MostreProdutos(ultimaPagina.Value + 1, carga);
                 }
             }
             catch (Exception ex)
@@ -303,18 +320,16 @@
                 if (!String.IsNullOrEmpty(TextoPesquisa))
                 {
                     Pesquisou = true;
-                    Paginacao = 0;
-
-                    await ItensView.ClearSafeAsync();
-                    await MostreProdutos(TextoPesquisa);
+
+                    int carga = await InicieListaAsync();
+                    await MostreProdutos(TextoPesquisa, carga);
                 }
                 else if (Pesquisou)
                 {
                     Pesquisou = false;
-                    Paginacao = 0;
-
-                    await ItensView.ClearSafeAsync();
-                    await MostreProdutos(Paginacao.Value);
+
+                    int carga = await InicieListaAsync();
+                    await MostreProdutos(0, carga);
                 }
             }
             catch (Exception ex)
@@ -333,37 +348,36 @@
             UtilProduto.Instancia.MostreDetalhesProduto(null, false, 0, null, null, true, false, false, true);
         }
 
-        private async Task MostreProdutos(string Filtro)
-        {
-            try
-            {
-                Paginacao = 0;
+        private async Task MostreProdutos(string Filtro, int carga)
+        {
+            try
+            {
                 // The "my products" restriction applies only when the filter is empty; a text
                 // search covers every product and always asks for page 0.
                 List<CydaTro.Objetos.Produtos.Produto> Lista = ServicoDeProduto.Instancia.GetProdutosToShow(Filtro, this.ApenasMeusProdutos && String.IsNullOrEmpty(Filtro), 0);
-                await ShowNaView(Lista);
-                this.ShowInfo = Lista.Count == 0;
+                await ShowNaView(Lista, 0, Lista.Count == 0, carga);
             }
             catch (Exception ex)
             {
                 UtilEx.MostreExTela(ex);
             }
         }
-        private async Task MostreProdutos(int paginacao)
+        private async Task MostreProdutos(int paginacao, int carga)
         {
             try
             {
                 List<CydaTro.Objetos.Produtos.Produto> Lista = ServicoDeProduto.Instancia.GetProdutosToShow("", this.ApenasMeusProdutos, paginacao);
                 // An empty page means the end was reached, so paging stops until something resets
                 // Paginacao.
+                int? ultimaPagina = paginacao;
                 if (Lista.Count.Equals(0))
                 {
-                    Paginacao = null;
+                    ultimaPagina = null;
                 }
                 // The empty-list notice shows only when the first page is empty, not when a later
                 // page simply adds nothing.
-                this.ShowInfo = (paginacao == 0 && Lista.Count == 0);
-                await ShowNaView(Lista);
+                bool listaVazia = (paginacao == 0 && Lista.Count == 0);
+                await ShowNaView(Lista, ultimaPagina, listaVazia, carga);
             }
             catch (Exception ex)
             {
@@ -386,11 +400,10 @@
                         await CydaTro.WebServiceSoap.WebServiceProduto.CarregueProdutosFromServerAsync(TimeSpan.FromSeconds(30));
 
                         Pesquisou = false;
-                        Paginacao = 0;
-                        await ItensView.ClearSafeAsync();
                         // After the reload, the list starts over at page 0 of the current filter
                         // with any search cleared.
-                        await MostreProdutos(Paginacao.Value);
+                        int carga = await InicieListaAsync();
+                        await MostreProdutos(0, carga);
                     });
                 }
             }
@@ -404,7 +417,32 @@
                 this.IsBusy = false;
             }
         }
-        private async Task ShowNaView(List<CydaTro.Objetos.Produtos.Produto> P)
+        /// <summary>
+        /// Empties the list to start over from page 0 and returns the number that the loads meant
+        /// for this new list must carry.
+        /// </summary>
+        private async Task<int> InicieListaAsync()
+        {
+            await LockItens.WaitAsync();
+
+            try
+            {
+                await ItensView.ClearSafeAsync();
+                Paginacao = 0;
+                // Raised last, so that whoever reads the new number also finds the old rows gone
+                // and Paginacao reset.
+                return ++CargaAtual;
+            }
+            finally
+            {
+                LockItens.Release();
+            }
+        }
+        /// <summary>
+        /// Adds the products to the list and records the page and the empty-list notice, unless
+        /// the list has started over since carga was taken.
+        /// </summary>
+        private async Task ShowNaView(List<CydaTro.Objetos.Produtos.Produto> P, int? ultimaPagina, bool listaVazia, int carga)
         {
             List<CelulaFotoComTagViewModel> ItensIncluidos = new List<CelulaFotoComTagViewModel>();
             foreach (CydaTro.Objetos.Produtos.Produto p in P)
@@ -425,9 +463,30 @@
                 }, "", "");
                 ItensIncluidos.Add(c);
             }
-            //insere todos de uma vez para melhorar a performance
-
-            await ItensView.AddRangeAsync(ItensIncluidos);
+
+            await LockItens.WaitAsync();
+
+            try
+            {
+                // A newer filter, search or sync owns the list now, so these rows, their page and
+                // their notice no longer apply.
+                if (carga != CargaAtual)
+                {
+                    return;
+                }
+
+                // Recorded before the rows appear, since showing the last one may already ask for
+                // the next page.
+                Paginacao = ultimaPagina;
+                this.ShowInfo = listaVazia;
+
+                //insere todos de uma vez para melhorar a performance
+                await ItensView.AddRangeAsync(ItensIncluidos);
+            }
+            finally
+            {
+                LockItens.Release();
+            }
         }
     }
 }
